A handler of the HTTPLog event that wants only part of the log has to work everything out itself. The level arrives as a bare number and the type as bare text, so each handler repeats the level names, the threshold rule and the string comparison. The class remarks make this worse by saying that lower levels give more detail, when the opposite holds.

Let a handler get the level's documented name, ask whether a message belongs in a log kept at a chosen level (level 0 keeps nothing), and ask whether it is of one of several types, ignoring case. Correct the remarks. Existing properties stay as they are.

The event data hands a handler two things to filter on, LogLevel and LogType, and both are plain getters over a field. LogLevel returns an int and LogType returns a string. The meaning of the numbers lives only in the class remarks, where 0 is None, 1 is Info, 2 is Verbose and 3 is Data. Anyone who wants to print "Verbose" next to a message, or keep only the short messages in one file, has to copy that list into their own handler and keep it right.

The remarks also mislead on the point that matters most for a threshold. They say that the lower the level, with 1 being the lowest, the more detailed the log will be. The very next sentence says that a given level includes everything from the lower levels, which can only mean that higher is more detailed, and the list agrees: 3 adds download headers to what 2 has. A reader who trusts the first sentence writes the comparison backwards. So that sentence has to say "higher", and the rule is better expressed once in code than left to each handler.

For the threshold I want a method that takes the level the log is kept at and answers whether this message belongs in it. The core is that the message's level is at most the given one. The wrinkle is 0, which is documented as no events being logged. A bare comparison would let a message whose level is 0 through at threshold 0, so the threshold must also be above zero. With that, a message at level 2 gives false for a threshold of 1 and true for 2 or 3, and any message gives false for 0 or a negative number. A message at level 0 still passes at threshold 1, which I prefer to silently dropping something that was actually delivered.

For the name I considered turning LogLevel into an enum, but that would change the type of a public property and break handlers that treat it as an int. A separate string property leaves it alone. Today a handler that prints LogLevel for a level 2 message gets 2; it still does, and the new property gives "Verbose" beside it. A number outside 0 to 3 comes back as its own digits, formatted with the invariant culture, so 7 gives "7". Throwing there would be wrong, because a logging handler should not fail over a level it does not recognise.

LogType is harder, because the remarks say only that it indicates the kind of information and list no values. I therefore don't add an enum or constants for it, since I would be inventing the set; the actual texts still have to be checked against the component. What I can offer safely is the comparison: pass one or more type names and learn whether the message has any of them. If the type is "Request", comparing it with == against "request" is false today, while the new check with "request" and "response" is true. I use an ordinal comparison that ignores case, so the result does not depend on the machine's culture.

The LogType field starts as null, so the check answers false while no type is set, even if a caller passes null among the names. A null array also gives false, and so does an empty one, because the loop finds nothing. The comment on that field says filtering means comparing strings; it should now point to the method that does so. The class remarks should mention both checks too, since that is where someone writing a handler looks first.

Tests should pin the four names and the digits for an unknown level, the threshold at, just below and just above the message's level, and threshold 0 with a level 0 message. For types they should cover a match in different case, a match on the second name, no match, and an unset type. The fields are internal, so such tests probably need access to the assembly's internals to set them.

@@ -13,7 +13,7 @@
 	/// 
 	/// The value of <i>LogType</i> indicates what kind of information is being logged.
 	/// 
-	/// The <i>LogLevel</i> parameter determines the amount of detail included in the log.  In  general, the  lower  the log level (1 being the lowest), the more detailed the log will be.  At a given log level, all information included at lower log levels will be included as well.
+	/// The <i>LogLevel</i> parameter determines the amount of detail included in the log.  In general, the higher the log level (1 being the lowest), the more detailed the log will be.  At a given log level, all information included at lower log levels will be included as well.
 	/// 
 	/// <ul>
 	/// <li>0 - (None) No events are logged.</li>
@@ -21,6 +21,8 @@
 	/// <li>2 - (Verbose) All request/response headers are logged, with the exception of <i>Download</i> headers or those with <i>UserInfo</i> = 1.</li>
 	/// <li>3 - (Data) <i>Download</i> headers are logged.</li>
 	/// </ul>
+	///
+	/// A handler can pick out the messages it wants with <see cref="IsWithinLevel"/> and <see cref="IsLogType"/>.
 	/// </remarks>
   public  class HTTPLogEventArgs : AsyncEventArgs {
 		internal String Charset;
@@ -35,7 +37,8 @@
 		/// </summary>
 		internal String _Message = null;
 		/// <summary>
-		/// LogType is plain text rather than an enum, so filtering on it means comparing strings.
+		/// LogType is plain text rather than an enum; IsLogType does the string comparison that
+		/// filtering on it needs.
 		/// </summary>
 		internal String _LogType = null;
 
@@ -48,6 +51,32 @@
 		/// This is the level of the log message.
 		/// </remarks>
 		public int LogLevel { get { return _LogLevel; } }
+
+		/// <summary>The name of the level of the log message.</summary>
+		///
+		/// <remarks>
+		/// This is None, Info, Verbose or Data for levels 0 to 3, and the number itself for any other level.
+		/// </remarks>
+		public String LogLevelName {
+			get {
+				switch (_LogLevel) {
+					case 0: return "None";
+					case 1: return "Info";
+					case 2: return "Verbose";
+					case 3: return "Data";
+					default: return _LogLevel.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
+			}
+		}
+
+		/// <summary>Tells whether the message belongs in a log kept at the given level.</summary>
+		///
+		/// <remarks>
+		/// Nothing belongs in a log kept at level 0.
+		/// </remarks>
+		public bool IsWithinLevel(int maxLevel) {
+			return maxLevel > 0 && _LogLevel <= maxLevel;
+		}
 
 		/// <summary>The log message.</summary>
 		///
@@ -62,5 +91,18 @@
 		/// This is the type of the log message.
 		/// </remarks>
 		public String LogType { get { return _LogType; } }
+
+		/// <summary>Tells whether the message is of one of the given types.</summary>
+		///
+		/// <remarks>
+		/// Case is ignored. A message whose type is not set matches nothing.
+		/// </remarks>
+		public bool IsLogType(params String[] logTypes) {
+			if (_LogType == null || logTypes == null) return false;
+			foreach (String logType in logTypes) {
+				if (String.Equals(_LogType, logType, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
 	}
 }
